Touch always stamps Meta.LastUpdated with the current time. Importing or restoring a resource therefore loses its real modification time. Callers should be able to pass the timestamp to record, while calls that pass none keep stamping the current time.

Touch is the one place that sets Meta.LastUpdated, and it does so in two branches. When the resource has no Meta, it creates one and sets `resource.Meta.LastUpdated = DateTimeOffset.Now.TrimNanoseconds()`. Otherwise it sets the same expression before the versionId and upVersion handling. The time source is fixed to the wall clock. A caller that loads resources from an export, replays history or restores a backup probably wants the original LastUpdated kept. Today such a caller has to call Touch and then overwrite Meta.LastUpdated by hand. If it does that, it also skips TrimNanoseconds, which probably exists so stored timestamps round-trip cleanly.

I'll add an optional `DateTimeOffset? lastUpdated = null` as the last parameter of Touch. At the top of the method I'll compute one trimmed timestamp, from `lastUpdated ?? DateTimeOffset.Now`, and use it in both branches. Putting the parameter last keeps every existing call compiling and behaving the same, whether it passes upVersion alone or upVersion and versionId by position. Reading the clock once also means the two branches cannot drift apart later. I considered a separate overload that takes the timestamp, but that would duplicate the version logic. Setting the field after the call leaves trimming to each caller. Both are worse than one optional argument. The supplied value goes through TrimNanoseconds too, so stored timestamps keep the same precision whatever their source. The summary comment says LastUpdated is "refreshed" on every call, so it needs rewording, and the new parameter gets a param note.

Examples: a resource whose Meta.VersionId is "3", called with Touch(res, true), gets LastUpdated set to the trimmed current time and VersionId "4", both before and after the change. With Touch(res, false, null, t), the call cannot be written today. After the change it gives LastUpdated equal to t after TrimNanoseconds, with VersionId untouched. A resource with null Meta and a given t gets a new Meta with VersionId "1" and LastUpdated set to trimmed t.

Tests should check that omitting lastUpdated still gives a recent time in both branches. They should check that a supplied value lands in both the new-Meta and existing-Meta paths, in trimmed form. They should also check that version handling, including the exception for a non-numeric VersionId, is unchanged.

@@ -21,11 +21,15 @@
         }
 
         /// <summary>
-        /// Refreshes LastUpdated on every call. A resource with no Meta starts at versionId, or
+        /// Sets LastUpdated on every call, to lastUpdated when given and otherwise to the current
+        /// time, trimmed either way. A resource with no Meta starts at versionId, or
         /// "1". Otherwise an explicit versionId wins over upVersion.
         /// </summary>
-        public static void Touch(this Resource resource, bool upVersion, string versionId = null)
+        /// <param name="lastUpdated">Timestamp to record instead of now, for example when importing
+        /// a resource whose original modification time must be kept.</param>
+        public static void Touch(this Resource resource, bool upVersion, string versionId = null, DateTimeOffset? lastUpdated = null)
         {
+            var timestamp = (lastUpdated ?? DateTimeOffset.Now).TrimNanoseconds();
             if (resource.Meta == null)  // Resource.meta is required
             {
                 resource.Meta = new Meta();
@@ -37,11 +41,11 @@
                 {
                     resource.Meta.VersionId = versionId;
                 }
-                resource.Meta.LastUpdated = DateTimeOffset.Now.TrimNanoseconds();
+                resource.Meta.LastUpdated = timestamp;
             }
             else
             {
-                resource.Meta.LastUpdated = DateTimeOffset.Now.TrimNanoseconds();
+                resource.Meta.LastUpdated = timestamp;
                 if (versionId != null)
                 {
                     resource.Meta.VersionId = versionId;
